Finding the bar closest to a point and reading a bar's centre and radius by index must agree on which bars can be addressed in the current projection and where they sit. Today each query works that out for itself, with its own copy of the projection checks, the numeric case codes and the placement of the section centre. A correction made in one copy would silently leave the other behind, and an index found by one query would then point at a different place in the other. Keep that rule in one place, with every result unchanged.

GetClosestBarIndexForCurrentProjection and GetBarParametersForCurrentProjection are two halves of one conversation. The first turns a point into an index, the second turns an index back into a centre and a radius. The bar code uses them that way: it takes an id from the first for a snap position and hands a stored snap index to the second. The pair is only useful if both have the same idea of what index i means.

At present that shared idea exists only as two copies. Each method fetches the ECS and its inverse, then classifies the situation with a small integer: 0 for nothing usable, 1 for a section shown in axonometry, 2 for a line orthogonal to the section. One calls the integer idx, the other op. In case 2 both clone the trajectory line, move it to world space and test it against the projection plane. Both then take the trimmed section centre into trajectory space and zero its X in case 2.

I compare the copies condition by condition and find no disagreement, so there is no wrong result to repair today. The weakness is that nothing holds them together. If someone adds a projection, relaxes the parallel test or changes how the centre is placed, they must notice the twin. Missing it compiles cleanly and shows up as a marker drawn away from the bar that was picked.

The naming makes this easier to get wrong. In the search method idx is a case code, while in the other method idx is the caller's element index and the case code is op. Someone carrying a fix across has to translate between the two. The number 2 also has to be remembered further down, where the centre's X is zeroed, far from the comment that explains it.

What I want is one private method that answers the common question: for this bar and the current projection, where are the element centres? It returns false when the layout is not usable, and otherwise hands back the list of centres with the ECS transform. I call it GetElementCentersForCurrentProjection. Each public method keeps only its own part, which is the nearest-distance search in one and the clamp, radius and conversion to world space in the other.

A narrower option is to share only the classification and leave the placement in both methods. I reject it because the zeroed X and the order of transforms are as much a part of index i as the projection checks are, and they would stay duplicated. Another option is for the parameter query to accept a point and do its own search, but that changes how callers work, and the stored index clearly has a use of its own.

The integer codes can go as well. Once the unusable case is an early return, only two states remain, so a boolean is enough. I name it bAlongLine: it is false for a section shown in axonometry and true for everything else. When it is true, the method first requires IsTrajectoryLinearAndPerpendicular, then a projection plane, then a parallel line. That matches the present if and else-if chain, including the fact that the section case never looks at the trajectory.

The centres stay in trajectory space inside the shared method. The search currently brings the point into that space and measures there, and I want exactly that measurement to survive. Returning world points would look more convenient, but if the ECS ever carries a scale the distances would change, and rounding could decide a near tie differently. So the search inverts the returned transform for its point, and the parameter query applies it forward to the one centre it returns.

Take a line layout where the section centre is (3, 4, 5) in trajectory space and there are two matrices, the identity and a shift of 100 along X. The present code zeroes X and gets (0, 4, 5) and (100, 4, 5). A point at (90, 4, 5) in that space is 90 from the first and 10 from the second, so the search settles on index 1. The new code builds the same two centres in its list and compares the same two distances, so it also settles on 1.

Reading index 1 back, the present code transforms (0, 4, 5) by the second matrix to (100, 4, 5) and takes that through the ECS. The new code picks (100, 4, 5) out of the list and applies the same ECS. With index 7 and the same two matrices, both clamp to 1. For a section in axonometry X is kept, so the centres are (3, 4, 5) and (103, 4, 5) before and after.

The empty layout needs care. When the projection is usable but there are no matrices, the parameter query today assigns the radius and then returns false. A caller that ignores the return value would still see that radius. So the shared method reports success with an empty list, and the parameter query sets the radius before it checks the count. The search has nothing to loop over in that case and keeps its starting value of -1.

The refusals carry over too. A missing projection plane or a trajectory that is not parallel to it gives -1 from the search and false from the parameter query, and both still follow from the shared method returning false. The public signatures must not move, and that includes the parameter name idx, because the bar code passes it as a named argument. The radius stays with the parameter query, since the search never needs it.

There is a small cost. The parameter query now places every centre to return one of them, where it used to transform only the one it needed. It already builds the full list of matrices, so this adds one point transform per element, which I accept for having one rule. The section centre is also read before the matrices there, where it used to be read after. Both calls are probably plain calculations, but that is worth checking.

Tests should pin the round trip: for every index, take the centre from the parameter query, feed it to the search and expect the same index, once for a section in axonometry and once for a perpendicular line. They should also cover an index past the end returning the last centre, a trajectory that crosses the projection plane giving -1 and false, and the empty layout still reporting the bar's radius alongside false.

@@ -781,53 +781,18 @@
             return -1;
 
          Matrix3d tfm;
-         GetECS(out tfm);
-
-         Matrix3d tfmInversed = tfm.Inverse();
-
-         // 0 - nan; 1 - section in axonometry; 2 - line orthogonal to section
-         int idx = 0;
-
-         if (rfBar.Projection == RfProjectionView.Section && Projection == RfProjectionView.Axonometry)
-            idx = 1;
-         else if (IsTrajectoryLinearAndPerpendicular())
-         {
-            Plane3d projPlane = GetPlaneForProjection(Projection);
-            if (projPlane == null)
-               return -1;
-
-            LineSeg3d lineAlongTrajectory = (LineSeg3d)m_distributionTrajectoryGeom.LineSeg.Clone();
-            lineAlongTrajectory.TransformBy(tfm);
-
-            // A trajectory that crosses the projection plane has no usable in-plane layout, so
-            // nothing is picked.
-            if (!projPlane.IsParallelTo(lineAlongTrajectory))
-               return -1;
-
-            idx = 2;
-         }
-
-         if (idx == 0)
+         List<Point3d> centers;
+         if (!GetElementCentersForCurrentProjection(rfBar, out tfm, out centers))
             return -1;
 
-         // transform everything to TES
-         Point3d sectionCenter = rfBar.GetSectionCenterWithTrimmedOffsetECS();
-         List<Matrix3d> cnvMatrics = GetTrajectoryDistributionMatrices(false);
-
          // in TES
-         Point3d pt = point.TransformBy(tfmInversed);
-         Point3d center = sectionCenter.TransformBy(tfmInversed);
-         // In the line case the center's local X is set to zero before the matrices place it along
-         // the trajectory.
-         if (idx == 2)
-            center = new Point3d(0.0, center.Y, center.Z);
+         Point3d pt = point.TransformBy(tfm.Inverse());
 
          int iClosestBarIndex = -1;
          double currLength = double.MaxValue;
-         for (int i = 0; i < cnvMatrics.Count; i++)
-         {
-            Point3d n = center.TransformBy(cnvMatrics[i]);
-            double currDist = n.DistanceTo(pt);
+         for (int i = 0; i < centers.Count; i++)
+         {
+            double currDist = centers[i].DistanceTo(pt);
 
             if (currDist < currLength)
             {
@@ -852,18 +817,47 @@
             return false;
 
          Matrix3d tfm;
+         List<Point3d> centers;
+         if (!GetElementCentersForCurrentProjection(rfBar, out tfm, out centers))
+            return false;
+
+         radius = rfBar.Radius;
+
+         if (centers.Count == 0)
+            return false;
+
+         // An index past the end is clamped to the last element. For example, idx 7 with 5
+         // centers uses index 4.
+         idx = Math.Min(idx, centers.Count - 1);
+
+         // The center is computed in trajectory space and taken back to world space through the
+         // ECS.
+         center = centers[idx].TransformBy(tfm);
+
+         return true;
+      }
+      //-------------------------------------------
+      /// <summary>
+      /// Places the section center of every element for the current projection. The centers are in
+      /// trajectory space (TES), and tfm takes them to world space. Returns false when the
+      /// projection has no usable layout; a usable layout without elements gives an empty list.
+      /// </summary>
+      private bool GetElementCentersForCurrentProjection(RfBarInstance rfBar, out Matrix3d tfm, out List<Point3d> centers)
+      {
+         centers = new List<Point3d>();
+
          GetECS(out tfm);
 
          Matrix3d tfmInversed = tfm.Inverse();
 
-
-         // 0 - nan; 1 - section in axonometry; 2 - line orthogonal to section
-         int op = 0;
-
-         if (rfBar.Projection == RfProjectionView.Section && Projection == RfProjectionView.Axonometry)
-            op = 1;
-         else if (IsTrajectoryLinearAndPerpendicular())
-         {
+         // A section shown in axonometry is usable with any trajectory. Every other combination
+         // needs a trajectory line orthogonal to the section.
+         bool bAlongLine = !(rfBar.Projection == RfProjectionView.Section && Projection == RfProjectionView.Axonometry);
+         if (bAlongLine)
+         {
+            if (!IsTrajectoryLinearAndPerpendicular())
+               return false;
+
             Plane3d projPlane = GetPlaneForProjection(Projection);
             if (projPlane == null)
                return false;
@@ -871,36 +865,21 @@
             LineSeg3d lineAlongTrajectory = (LineSeg3d)m_distributionTrajectoryGeom.LineSeg.Clone();
             lineAlongTrajectory.TransformBy(tfm);
 
+            // A trajectory that crosses the projection plane has no usable in-plane layout.
             if (!projPlane.IsParallelTo(lineAlongTrajectory))
                return false;
-
-            op = 2;
-         }
-
-         if (op == 0)
-            return false;
-
-
-         radius = rfBar.Radius;
-
-         List<Matrix3d> cnvMatrics = GetTrajectoryDistributionMatrices(false);
-         if (cnvMatrics.Count == 0)
-            return false;
+         }
 
          Point3d sectionCenter = rfBar.GetSectionCenterWithTrimmedOffsetECS();
          // in TES
          Point3d sc = sectionCenter.TransformBy(tfmInversed);
-         if (op == 2)
+         // In the line case the center's local X is set to zero before the matrices place it along
+         // the trajectory.
+         if (bAlongLine)
             sc = new Point3d(0.0, sc.Y, sc.Z);
 
-         // An index past the end is clamped to the last element. For example, idx 7 with 5
-         // matrices uses index 4.
-         idx = Math.Min(idx, cnvMatrics.Count - 1);
-
-         center = sc.TransformBy(cnvMatrics[idx]);
-         // The center is computed in trajectory space and taken back to world space through the
-         // ECS.
-         center = center.TransformBy(tfm);
+         foreach (Matrix3d m in GetTrajectoryDistributionMatrices(false))
+            centers.Add(sc.TransformBy(m));
 
          return true;
       }
